When a TaskEvent cannot be written, because its case is unknown or the wrapped value is null, the converter throws only after it has already sent part of the event to the caller's writer. That leaves a half-open object, which can end up as a well-formed but meaningless event in the output. Such a failure should leave the writer untouched and raise the same exception as now. The nested wire shape is also spelled out separately for every case, so it should be stated once. The JSON for valid events must stay exactly the same.

WriteJson mixes two jobs. It works out what an event is, meaning its case tag, the concrete class name and the wrapped value, and it sends tokens to the writer while it is still working that out. The outer object is opened before the first type test runs, so by the time the code learns that it cannot handle an event, the caller's writer has already moved.

There are two ways to get there. One is the final else, which throws "Unknown TaskEvent type: " followed by the event. The comment in that branch admits that the outer object is already started and the writer is left mid-object. The other is a case whose wrapped value is null. There the tag is written, the inner object is opened, and only then does value.GetFullClassName() fail with NullReferenceException.

The exceptions are reasonable; the leftovers are the trouble. A Json.NET text writer by default completes whatever containers are still open when it is closed. If the caller disposes the writer while the exception unwinds, what reaches the stream can be balanced JSON that no longer looks like a failure. The same should apply when a serializer has an error handler that marks the error as handled, since Json.NET then closes the open containers and carries on.

Take a TaskFailed case that wraps null. Today the writer receives an opening brace, the property name TaskFailed and a second opening brace, and then the exception comes. Once completed, that reads {"TaskFailed":{}}, an event with a tag and no class name inside. With the new order, GetFullClassName runs while nothing has been sent, so the same NullReferenceException comes out and this converter has contributed no characters at all.

A null event passed straight to WriteJson is the other example. It fails every type test and reaches the else. Today one opening brace is out by then, which completes to {}, an object without any tag. Afterwards the same exception with the same text is thrown and the writer stands where the caller left it. In ordinary use the serializer probably writes a null on its own and never calls the converter for it, so the unknown-case route matters mostly for direct calls and for a case added later without a branch here.

The fix is therefore one of order: resolve first, write second. Each branch only fills three locals, tag, className and body, and the writing happens after the whole chain has finished. Because the else throws, the compiler can see that all three are assigned by the time they are used. A future branch that forgets one of them fails to compile instead of writing a malformed event.

That also settles the second awkwardness. The wire shape, two nested one-key objects, is currently written out by hand in all eight branches, with only the tag and the interface type changing. Any adjustment to the shape means eight identical changes, and a slip in one of them would affect a single event kind. With the writing gathered below the chain, the shape exists once and the branches hold only what really differs between cases.

I considered keeping the structure and merely moving the outer WriteStartObject into each branch. That would cure the unknown-case route but not the null wrapped value, which fails after the tag and the inner brace are out, and it would make the repetition worse. Catching the exception and closing the objects is no better, because it would deliberately produce the hollow events I want to avoid.

A private helper taking the tag and the value is another option. It would need a common type that offers GetFullClassName. The eight interfaces probably share one, but these branches only show each interface offering the method itself, so I would rather not lean on it. Calling the method on the specific interface type inside each branch keeps the binding as it is, and body can simply be an object, since all it has to do is reach the serializer.

Typing body as object does not alter how it is serialized. Serialize already takes an object and, as the existing comment says, works from the runtime type. A TaskFailed case holding a TaskFailedStruct gives {"TaskFailed":{"net.sylerex.jobot.scheduler.TaskFailed.Struct":{...}}} before and after, with the flat executionId and timestamp body inside. The sequence of writer calls for a valid event is the same: open, tag, open, class name, body, close, close.

One limit has to be stated honestly. If the serializer throws while it is producing the body, both outer objects are already open and the output is still partial. Preventing that would mean buffering the body into a token tree first, which costs an extra copy of every event and could affect formatting. I do not think that is justified here, so the class documentation says what is promised and what is not.

Several comments have to move or change with the code. The one in the else would become false, since nothing has been started at that point any more. The remark about null wrapped values should say that the failure comes before any output. The explanation of how the serializer picks a converter belongs beside the single Serialize call, and the opening description of the writing half should mention that the case is resolved first.

Nothing changes for code that uses the converter. TaskEvent names it in a JsonConverter attribute, and the class name, its implicit constructor and the WriteJson signature all stay. Reading needs no attention either, because the tags and the nesting that it depends on are the same strings in the same order, and already stored events are unaffected.

A test should pin down both sides. For each of the eight cases, writing a populated event should give the outer tag, then the class name, then the body, compared as exact text. For the failures, I would write through a JsonTextWriter over a StringWriter, pass a null event and then a case wrapping null, and check the exception type, the message of the unknown-event one, and that the text is still empty after the writer is closed. A useful third check puts a good event after a failed one on the same writer and expects only the good one to appear.

@@ -1,6 +1,7 @@
 /*
  * Maps each TaskEvent case to a JSON tag and back. On writing, the runtime case is tested branch
- * by branch, and its name and wrapped value are emitted. On reading, the code switches on the tag,
+ * by branch to find its tag, its class name and its wrapped value, and only then are the two nested
+ * objects emitted, in one place for all cases. On reading, the code switches on the tag,
  * hands the inner object to the serializer as the matching interface type, and wraps the result in
  * the case class. Both halves list the same eight names, and a name present in only one half would
  * write events that cannot be read back.
@@ -14,91 +15,90 @@
     /// <summary>
     /// The wire shape is two nested one-key objects, first the case tag and then the concrete class
     /// name, e.g. {"TaskFailed": {"net.sylerex.jobot.scheduler.TaskFailed.Struct": {...}}}.
+    /// WriteJson settles the tag and the class name before it writes anything, so an event for which
+    /// either cannot be found throws without touching the writer. An exception thrown while the body
+    /// itself is being serialized can still leave partial output.
     /// </summary>
     public class TaskEvent_JsonNetConverter : IRT.Marshaller.JsonNetConverter<TaskEvent> {
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, TaskEvent al,
             Newtonsoft.Json.JsonSerializer serializer) {
-            writer.WriteStartObject();
+            // The branches below only fill these three and never touch the writer. An event whose
+            // case or class name cannot be resolved therefore throws before the first token is out.
+            string tag;
+            string className;
+            object body;
+
             // The cases are sealed, so at most one test matches and the order of these branches
             // does not change the output.
             if (al is TaskEvent.TaskScheduled) {
-                writer.WritePropertyName("TaskScheduled");
+                tag = "TaskScheduled";
                 // Value comes unchanged from the case's constructor, so a null wrapped value fails
-                // at GetFullClassName below with NullReferenceException.
+                // at GetFullClassName below with NullReferenceException, before any output.
                 Net.Sylerex.Jobot.Scheduler.TaskScheduled value = (al as TaskEvent.TaskScheduled).Value;
-                writer.WriteStartObject();
                 // The inner key comes from the value, not the case. For example, a TaskFailed case
                 // holding a TaskFailedStruct writes
                 // "net.sylerex.jobot.scheduler.TaskFailed.Struct".
-                writer.WritePropertyName(value.GetFullClassName());
-                // The serializer works from the value's runtime type, so a TaskFailedStruct body
-                // goes through TaskFailedStruct_JsonNetConverter and comes out as the flat
-                // executionId and timestamp object.
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
+                className = value.GetFullClassName();
+                body = value;
             }
             else if (al is TaskEvent.TaskUnscheduled) {
-                writer.WritePropertyName("TaskUnscheduled");
+                tag = "TaskUnscheduled";
                 Net.Sylerex.Jobot.Scheduler.TaskUnscheduled value = (al as TaskEvent.TaskUnscheduled).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
+                className = value.GetFullClassName();
+                body = value;
             }
             else if (al is TaskEvent.TaskAdded) {
-                writer.WritePropertyName("TaskAdded");
+                tag = "TaskAdded";
                 Net.Sylerex.Jobot.Scheduler.TaskAdded value = (al as TaskEvent.TaskAdded).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
+                className = value.GetFullClassName();
+                body = value;
             }
             else if (al is TaskEvent.TaskCancelled) {
-                writer.WritePropertyName("TaskCancelled");
+                tag = "TaskCancelled";
                 Net.Sylerex.Jobot.Scheduler.TaskCancelled value = (al as TaskEvent.TaskCancelled).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
+                className = value.GetFullClassName();
+                body = value;
             }
             else if (al is TaskEvent.TaskStarted) {
-                writer.WritePropertyName("TaskStarted");
+                tag = "TaskStarted";
                 Net.Sylerex.Jobot.Scheduler.TaskStarted value = (al as TaskEvent.TaskStarted).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
+                className = value.GetFullClassName();
+                body = value;
             }
             else if (al is TaskEvent.TaskFinished) {
-                writer.WritePropertyName("TaskFinished");
+                tag = "TaskFinished";
                 Net.Sylerex.Jobot.Scheduler.TaskFinished value = (al as TaskEvent.TaskFinished).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
+                className = value.GetFullClassName();
+                body = value;
             }
             else if (al is TaskEvent.TaskFailed) {
-                writer.WritePropertyName("TaskFailed");
+                tag = "TaskFailed";
                 Net.Sylerex.Jobot.Scheduler.TaskFailed value = (al as TaskEvent.TaskFailed).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
+                className = value.GetFullClassName();
+                body = value;
             }
             else if (al is TaskEvent.TaskLost) {
-                writer.WritePropertyName("TaskLost");
+                tag = "TaskLost";
                 Net.Sylerex.Jobot.Scheduler.TaskLost value = (al as TaskEvent.TaskLost).Value;
-                writer.WriteStartObject();
-                writer.WritePropertyName(value.GetFullClassName());
-                serializer.Serialize(writer, value);
-                writer.WriteEndObject();
+                className = value.GetFullClassName();
+                body = value;
             }
             else {
-                // A null event fails every is-test and also lands here. The outer object has
-                // already been started, so the writer is left mid-object when this throws.
+                // A null event fails every is-test and also lands here. Nothing has been written
+                // yet, so the writer is still where the caller left it when this throws.
                 throw new Exception("Unknown TaskEvent type: " + al);
             }
 
+            // The wire shape is the same for every case: the tag, then the class name, then the body.
+            writer.WriteStartObject();
+            writer.WritePropertyName(tag);
+            writer.WriteStartObject();
+            writer.WritePropertyName(className);
+            // The serializer works from the value's runtime type, so a TaskFailedStruct body
+            // goes through TaskFailedStruct_JsonNetConverter and comes out as the flat
+            // executionId and timestamp object.
+            serializer.Serialize(writer, body);
+            writer.WriteEndObject();
             writer.WriteEndObject();
         }
 
